The posts attached to a house can only be read all together. Each post carries an ischecked flag, but a page that wants just the checked posts, or a moderator who wants just the ones still waiting, has to fetch every post for the house and sort them out itself. Please let callers ask for a house's posts by the state of that flag, newest first like the full list. The existing reads must keep giving what they give today, and the row-to-object field mapping should not gain yet another copy to keep in step.

Today the list read takes only a hid. Its statement is select * from hf_newhouseboards where hid= followed by the number, ordered by bid desc, and every row that comes back becomes a NewHouseBoard. The ischecked column is copied into each object but plays no part in choosing the rows. A caller that cares about the flag has to loop over the result and drop what it does not want, after the database has already sent every post and each one has been parsed.

The flag only makes sense if somebody acts on it, and there are two natural questions: which posts of this house are checked, and which are not. The first is probably what a public page shows and the second what a moderator works through. One read with a bool argument answers both, so I prefer it to a method that returns only checked posts and would need a twin soon after. I make it an overload of GetAllByHid, because it is the same list with one more condition and the existing name already says what comes back.

Take house 12 with posts 3, 5 and 8, where 3 and 8 are checked and 5 is not. Under the present lines GetAllByHid(12) returns 8, 5, 3, and a caller wanting checked posts must skip the middle one. With the overload, GetAllByHid(12, true) sends a where clause of hid=12 and ischecked=1 and returns 8, 3. GetAllByHid(12, false) sends ischecked=0 and returns just 5. GetAllByHid(12) still sends the same text as before and still returns 8, 5, 3.

I write the flag as 1 or 0 because concatenating a C# bool would put the word True or False into the statement, and a bare True is not something SQL Server accepts in that position. The conditional has to sit in parentheses, otherwise it would bind to the whole string built so far. The result is a short statement in the same style as the other reads, which also build their text from the integers they receive.

The awkward part is the mapping. The single read and the list read each spell out the same ten assignments, and a comment in the list read says its mapping matches the other one. A second list read written the same way would make a third copy. So the loop that fills the list moves into a private GetList that takes the finished statement, and each public read only has to supply its own SQL.

Once that exists, the single read does not need its own copy either. It can hand its statement to GetList and take the first entry, or null when the list is empty. I considered a helper that maps one DataRow, called from both places, but that leaves two pieces of code running a query and walking its table. One path from statement to objects is less to read, and it lets the existing assignments stay where they are in the loop. The two remarks about datecreated and ischecked move there as well, since they explain the parsing and would otherwise vanish with the single read's copy.

The single read does change slightly inside. It used to look at the first row only, and now every returned row is mapped before the first is taken. As bid identifies a post, there is probably never more than one row, so the cost and the result are the same. When nothing matches, the old code left info at null and the new code returns null because Count is zero. Callers delete a post and then expect null for its bid and an empty list for its house, and both still hold.

A NULL in ischecked deserves a thought. The mapping turns it into an empty string, and bool.Parse throws a FormatException on that, in the full list as well as in the single read. I leave that alone, since choosing a default would change what existing callers get. In the filtered read such a row equals neither 1 nor 0, so it appears in neither result and never reaches the parser. That is a real difference between the full list and the two filtered ones put together, so the overload's comment states it.

The opening comment has to follow. It says that both reads parse the columns and that the mapping appears twice, which stops being true. It should describe the two kinds of list and name GetList as the one place where rows become objects. The comment inside the loop needs the same correction, because it points at a mapping in GetNewHouseBoardByBid that no longer exists.

A test should add three posts to one house with mixed flags and check that true and false each return the right bids in descending order, and that the plain call still returns all three. It should also read one post by bid and compare its fields with the same post taken from the list, and ask for an unknown hid with either flag and expect an empty list.

@@ -2,8 +2,9 @@
  * Maps hf_newhouseboards posts, each attached to a house by hid, to and from NewHouseBoard
  * objects. Insert and update bind every field as a typed parameter, while delete and the reads put
  * the integer bid or hid into the SQL. The single read returns null when nothing matches, and the
- * list read returns posts newest bid first. Both reads parse each column from its string form, so
- * the row-to-object mapping appears twice and must be kept in step.
+ * list reads return posts newest bid first, either all posts of a house or only those whose
+ * ischecked flag has a given value. Every read goes through GetList, which parses each column from
+ * its string form, so the row-to-object mapping appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,37 @@
         public static NewHouseBoard GetNewHouseBoardByBid(int bid)
         {
             string strSql = "select * from hf_newhouseboards where bid=" + bid;
-            // Stays null when no post has this bid.
+            // The list is empty when no post has this bid, and the result is then null.
+            List<NewHouseBoard> infolist = GetList(strSql);
+            return infolist.Count > 0 ? infolist[0] : null;
+        }
+
+        public static List<NewHouseBoard> GetAllByHid(int hid)
+        {
+            // Newest first by bid, so bids 3, 8 and 5 come back as 8, 5, 3. An unknown hid gives
+            // an empty list.
+            string strSql = "select * from hf_newhouseboards where hid=" + hid + " order by bid desc";
+            return GetList(strSql);
+        }
+
+        public static List<NewHouseBoard> GetAllByHid(int hid, bool ischecked)
+        {
+            // Same order as the full list, but only posts whose flag equals ischecked. The flag is
+            // written as 1 or 0 for the bit column; a post with a NULL flag matches neither value.
+            string strSql = "select * from hf_newhouseboards where hid=" + hid + " and ischecked=" + (ischecked ? 1 : 0) + " order by bid desc";
+            return GetList(strSql);
+        }
+
+        private static List<NewHouseBoard> GetList(string strSql)
+        {
+            // Rows keep the order in which the statement returns them.
+            List<NewHouseBoard> infolist = new List<NewHouseBoard>();
+            DataTable dt = Database.ExecuteDataset(CommandType.Text, strSql).Tables[0];
             NewHouseBoard info = null;
-            DataTable dt = Database.ExecuteDataset(CommandType.Text, strSql).Tables[0];
-            if (dt.Rows.Count > 0)
+            foreach (DataRow dr in dt.Rows)
             {
-                DataRow dr = dt.Rows[0];
+                // A fresh object for each row keeps the list entries independent. Every read uses
+                // this field mapping, including GetNewHouseBoardByBid.
                 info = new NewHouseBoard();
                 info.bid = int.Parse(dr["bid"].ToString());
                 info.content = dr["content"].ToString();
@@ -108,33 +134,6 @@
                 info.nickname = dr["nickname"].ToString();
                 info.reply = dr["reply"].ToString();
                 info.tel = dr["tel"].ToString();
-            }
-            return info;
-        }
-
-        public static List<NewHouseBoard> GetAllByHid(int hid)
-        {
-            // Newest first by bid, so bids 3, 8 and 5 come back as 8, 5, 3. An unknown hid gives
-            // an empty list.
-            string strSql = "select * from hf_newhouseboards where hid=" + hid + " order by bid desc";
-            List<NewHouseBoard> infolist = new List<NewHouseBoard>();
-            DataTable dt = Database.ExecuteDataset(CommandType.Text, strSql).Tables[0];
-            NewHouseBoard info = null;
-            foreach (DataRow dr in dt.Rows)
-            {
-                // A fresh object for each row keeps the list entries independent. The field
-                // mapping matches GetNewHouseBoardByBid.
-                info = new NewHouseBoard();
-                info.bid = int.Parse(dr["bid"].ToString());
-                info.content = dr["content"].ToString();
-                info.datecreated = DateTime.Parse(dr["datecreated"].ToString());
-                info.email = dr["email"].ToString();
-                info.hid = int.Parse(dr["hid"].ToString());
-                info.ip = dr["ip"].ToString();
-                info.ischecked = bool.Parse(dr["ischecked"].ToString());
-                info.nickname = dr["nickname"].ToString();
-                info.reply = dr["reply"].ToString();
-                info.tel = dr["tel"].ToString();
                 infolist.Add(info);
             }
             return infolist;
